The initialize, start and quit signals only reach code that is already listening at the moment they fire. A screen or service created later has no way to learn that the app has already started or is quitting, so its handler never runs and it has to guess. Late code should be able to ask whether each of these three moments has happened, and register a handler that runs exactly once, immediately if the moment has passed. It should also be able to withdraw a handler that is still waiting. Existing listeners and triggers must keep working unchanged.

AppDidInitializeSignal, AppDidStartSignal and AppWillQuitSignal are empty shells over Zenject.Signal: each contains nothing but its nested Trigger. A signal of that kind is a plain broadcast. Whoever is subscribed when the trigger fires gets called, and nothing is kept afterwards. For something that happens over and over that is fine, but these three describe points the app passes once in its life, and for those the missing memory is a real gap.

The comments show the awkwardness. The one on AppDidInitializeSignal tells the reader to listen really early, which is a rule about timing that nothing enforces. The one on AppDidStartSignal says to listen in order to know when the game is ready to start, yet anything built after that moment gets no answer at all. Its subscription succeeds, no error appears, and the handler simply never runs.

Take a view created just after the start signal fires. Today it adds its handler to the signal's Event, and the handler is called 0 times, because the only firing is already over. With the new members it passes the same handler to Milestone.WhenReached; IsReached is already true, so the handler runs right there, 1 time. A view created before the firing also gets exactly 1 call, only later. The caller no longer needs to know which side of the moment it is on.

A second case is a signal that fires twice, say through a mistake in startup code. A handler on Event is called 2 times today, and that stays so, since I do not touch how Event is raised. A handler given to WhenReached is taken off the waiting list before it is invoked, so the second firing finds nothing left and the count stays at 1. One-time semantics belong to the new path only.

The obvious shape would be a shared base class between Zenject.Signal and the three signals, holding the memory once. I avoid it. The triggers derive from Zenject.Signal.TriggerBase, and Zenject probably matches a trigger to its signal through the signal's direct base type, so an extra level could break injection at runtime while still compiling. Keeping each class directly under Zenject.Signal and giving it an AppMilestone to hold sidesteps that question, at the cost of a short constructor in each of the three.

Another option is a separate tracker service that listens to all three signals and exposes the state. That needs its own binding, and it must be created before the first signal fires, or it suffers from the very problem it is meant to solve. When the signal itself owns the memory, the timing takes care of itself: a trigger has to hold its signal to fire it, so the constructor has run and Reach is subscribed before any firing can occur. A static flag would also work, but it would outlive the container and leave a stale answer behind.

Because Reach is subscribed in the constructor, it is the first handler on Event. IsReached is therefore already true when every ordinary listener runs, so a listener that builds a new object during the firing gives that object a correct answer. The other consequence is that waiting handlers run ahead of the Event listeners, in the order they were added. That is worth a line in the class comment, since someone mixing both styles would otherwise be surprised.

Handlers that act on the list while it is being drained need care. One handler may cancel another that has not run yet, for instance by tearing down the view that owns it. Iterating with foreach would throw as soon as the list changed, so Reach takes the first entry off and then calls it until the list is empty. A handler that calls WhenReached from inside a firing does not touch the list at all, because IsReached is set first and the new handler runs at once.

Cancelling matters in its own right. A view that is destroyed before the app finishes starting would otherwise be kept alive by the list and called after it is gone. StopWaiting removes the handler, and since delegates to the same method on the same object compare equal, passing the method name again is enough. Calling it for a handler that has already run, or was never added, does nothing. An exception in a waiting handler propagates out of the firing and stops the handlers after it, which is how a chained delegate behaves too.

I leave pause and resume alone. They alternate for as long as the app runs, so remembering that a pause once happened would tell a late listener nothing about whether the app is paused now. Their comment currently covers quitting as well; since AppWillQuitSignal gets a comment of its own, the shared one should speak only of going to the background and coming back. Quitting suits the new treatment, because code running during teardown can check IsReached before it creates anything.

On compatibility, the signal names, their base class and the nested Trigger types all stay. UnityBridge holds an AppWillQuitSignal.Trigger field, and that type is unchanged. Each signal gains a public parameterless constructor, which is what the compiler supplied anyway, so the container should build them as before. The one library member I rely on is Event on Zenject.Signal; it goes with this trigger style, but a compile against the project's Zenject version should confirm it. Reach is internal, so outside assemblies cannot mark a moment as passed.

A test should install the signals into a container, resolve a signal with its trigger, and check that IsReached is false before Fire and true after it. It should pin one call for a handler added before the firing, one immediate call for a handler added afterwards, and still one after a second Fire. Two more cases are worth having: a handler withdrawn through StopWaiting is never called, and a handler that withdraws the next one while the list drains causes no exception. Running these through the real trigger also confirms that injection still pairs the two.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Common.User;
 using UnityEngine;
 using Zenject;
@@ -9,9 +11,18 @@
     /// It is the first Signal called in the Application lifecycle
     ///
     /// **Listen to this really early to add any servicies or handle other startup operations
+    /// Code that may arrive after it has fired should use the Milestone instead
     /// </summary>
     public class AppDidInitializeSignal : Zenject.Signal
     {
+        public AppMilestone Milestone { get; private set; }
+
+        public AppDidInitializeSignal()
+        {
+            Milestone = new AppMilestone();
+            Event += Milestone.Reach;
+        }
+
         public class Trigger : Zenject.Signal.TriggerBase
         {
         }
@@ -22,9 +33,18 @@
     /// It is the second Signal called in the Application lifecycle
     ///
     /// **Listen to this to get information about when the game is ready to start
+    /// Code that may arrive after it has fired should use the Milestone instead
     /// </summary>
     public class AppDidStartSignal : Zenject.Signal
     {
+        public AppMilestone Milestone { get; private set; }
+
+        public AppDidStartSignal()
+        {
+            Milestone = new AppMilestone();
+            Event += Milestone.Reach;
+        }
+
         public class Trigger : Zenject.Signal.TriggerBase
         {
         }
@@ -41,7 +61,8 @@
     }
 
     /// <summary>
-    /// Fired by the UnityBridge when the app goes to the background, returns from it, or quits.
+    /// Fired by the UnityBridge when the app goes to the background or returns from it.
+    /// Both can fire many times, so neither keeps a Milestone.
     /// </summary>
     public class AppDidPauseSignal : Zenject.Signal
     {
@@ -57,8 +78,20 @@
         }
     }
 
+    /// <summary>
+    /// Fired by the UnityBridge when the app quits.
+    /// Check the Milestone during teardown to know that the app is already quitting.
+    /// </summary>
     public class AppWillQuitSignal : Zenject.Signal
     {
+        public AppMilestone Milestone { get; private set; }
+
+        public AppWillQuitSignal()
+        {
+            Milestone = new AppMilestone();
+            Event += Milestone.Reach;
+        }
+
         public class Trigger : Zenject.Signal.TriggerBase
         {
         }
@@ -92,6 +125,50 @@
 namespace Common.Signals
 {
     /// <summary>
+    /// Remembers that a one-time app event has happened, for code that arrives after its Signal fired.
+    /// Each handler runs once: right away if the event has already happened, otherwise when it does.
+    /// Waiting handlers run before the ones on the Signal's Event, in the order they were added.
+    /// </summary>
+    public class AppMilestone
+    {
+        private readonly List<Action> _waiting = new List<Action>();
+
+        public bool IsReached { get; private set; }
+
+        public void WhenReached(Action handler)
+        {
+            if (IsReached)
+            {
+                handler();
+                return;
+            }
+
+            _waiting.Add(handler);
+        }
+
+        /// <summary>
+        /// Call this when the owner of a waiting handler goes away before the event happens.
+        /// </summary>
+        public void StopWaiting(Action handler)
+        {
+            _waiting.Remove(handler);
+        }
+
+        internal void Reach()
+        {
+            IsReached = true;
+
+            // A handler may stop another one from waiting, so take them off one at a time
+            while (_waiting.Count > 0)
+            {
+                var handler = _waiting[0];
+                _waiting.RemoveAt(0);
+                handler();
+            }
+        }
+    }
+
+    /// <summary>
     /// Every signal needs both its signal and its Trigger bound, or injecting the Trigger fails.
     /// </summary>
     public class AppSignalsInstaller : Zenject.Installer
